The push explosion does not treat everything in its blast alike. Actors are collected around the effect position using the plain radius. Ragdoll rigidbodies are collected around the transform's position with the radius scaled by the x scale, and are then pushed with the unscaled radius. A scaled or offset prefab therefore throws ragdolls that were never hit. Only ten colliders are read per query, so crowded blasts silently miss actors. A rigidbody with several colliders is pushed once per collider. The blast should reach the same area for actors and ragdolls, miss nothing in range, push each body once, and optionally grow with the prefab's scale.

Right now Explode runs two sphere queries that disagree. The first asks Physics.OverlapSphereNonAlloc for hitboxes on layer 23 around GetEffectPosition() with the radius it was given. The second asks for layer 22 colliders around transform.position with radius * transform.localScale.x. AddExplosionForce then uses transform.position as the centre but the unscaled radius as its falloff distance. So there are three notions of where the blast is and how big it is. The comment above the first query even says so: radius 3 at scale 2 searches 6 for rigidbodies, while actors are only searched out to 3.

A player sees this as ragdolls being flung from places where no living actor would have been pushed. When the effect position is offset from the transform, the two spheres do not even share a centre. I want one centre and one reach for the whole explosion.

I take GetEffectPosition() as the centre. It is what the gameplay part of the effect already uses, so pushes, stuns and trips stay where they are today. The ragdolls follow it. The opposite choice, moving the actor query onto transform.position, would shift who gets stunned and pushed, and that is the part that matters for balance.

The reach is harder, because the two queries scale differently today. I keep Radius as the plain reach by default, which matches the actor query exactly. I also add a serialized ScaleRadiusWithTransform switch for designers who enlarge a prefab and expect the blast to grow with it. When it is on, the reach is Radius times the largest absolute component of localScale.

The current code reads only localScale.x. That works for uniform scale but is arbitrary for non-uniform scale, and a mirrored prefab with a negative x scale would produce a negative search radius. Taking the largest absolute axis gives a sphere that covers the visual extent of the prefab either way.

With the switch off, a scaled prefab's ragdoll reach shrinks to match its actor reach. That is the inconsistency the task asks to remove, so I accept the change.

Both queries and the force call use the same centre and reach. AddExplosionForce gets the effective reach as its radius, so the falloff ends exactly where the search ends. Today, with scale 2 and Radius 3, bodies found between 3 and 6 get no force at all, because Unity's explosion force drops to zero beyond its radius. They are collected and then ignored.

The second weakness is the fixed buffer of ten colliders. OverlapSphereNonAlloc fills the array and stops. It returns the number it stored, not the number in range, so a full buffer is the only sign that something may have been dropped.

Each actor can have several HitBox colliders; the dedupe on _actorsHit exists for exactly that reason. A ragdoll has one collider per limb. So ten fills quickly: three or four actors standing together are enough for some of them to be silently skipped, and which ones get skipped is up to the physics engine.

I wrap the query in a small helper. It runs the query, and while the result fills the whole buffer it doubles the buffer and asks again. It stops at a fixed ceiling so a pathological scene cannot allocate without bound. The buffer stays grown for that instance afterwards, so repeated explosions from the same pooled object pay the allocation at most a few times. The alternative, OverlapSphere, allocates a fresh array on every explosion, which the NonAlloc style here clearly avoids.

Both queries go through the same helper and share _colliders, as they do now. The actor results are fully consumed into _actorsHit before the second query overwrites the array, so sharing stays safe.

The layer numbers become named constants next to the buffer ceiling, so the two queries read as "hitboxes" and "ragdolls" rather than bare shifts.

The third issue shows up once more colliders come back. The rigidbody loop adds collider.attachedRigidbody for every collider, with no check. A rigidbody carrying a compound of several colliders is added several times and then receives AddExplosionForce several times in one blast, so it flies further than a single-collider body at the same distance. I skip bodies already in _affectedRigidbodies, mirroring the Contains check already done for actors. The list is short, so a linear Contains is fine.

Concrete cases. Take Radius 3 and scale (2, 2, 2), with the switch off. Today actors are searched to 3 around the effect position and ragdolls to 6 around the transform, with force falloff at 3 around the transform. With the change, both are searched to 3 around the effect position, and the falloff is 3 around the same point. With the switch on, both searches and the falloff use 6. Take fourteen hitbox colliders in range: today count comes back as 10 and up to four colliders, possibly whole actors, are ignored. With the change the buffer grows to 20, the query returns 14, and every actor is considered.

Edge cases. A zero or negative scale axis is handled by the absolute value and the max; a scale of zero on every axis gives a zero reach, which simply hits nothing. The ceiling means a blast with more overlapping colliders than it allows still truncates, but only in scenes far beyond normal play. Nothing in the actor handling changes: the friendly check, ApplyToSelf, stun, effects, trip and push keep their order. DelayedExplode still passes Radius, and the scaling happens inside Explode.

A test should pin a few things. With the switch off, an actor and a ragdoll at the same distance just inside Radius from the effect position are both affected, and both are unaffected just outside. More than ten hitbox colliders in range all reach _actorsHit. A rigidbody with two colliders gets a single force application. With the switch on and scale 2, bodies at 1.5 × Radius are reached.

@@ -15,6 +15,13 @@
 	public float ExplosionDelay;
 	public bool ApplyToSelf;
 	public float RagdollExplosionForce = 10f;
+	// When set, the explosion reach is Radius multiplied by the largest axis of localScale, for
+	// actors and ragdolls alike. Otherwise Radius is used as it is.
+	public bool ScaleRadiusWithTransform;
+
+	private const int HitBoxLayerMask = 1 << 23;
+	private const int RagdollLayerMask = 1 << 22;
+	private const int MaxColliderBufferSize = 256;
 
 	private Collider[] _colliders = new Collider[10];
 	private List<ActorBrain> _actorsHit = new List<ActorBrain>();
@@ -48,13 +55,40 @@
 		Explode(owner, radius);
 	}
 
+	private float GetEffectiveRadius(float radius)
+	{
+		if (!ScaleRadiusWithTransform)
+		{
+			return radius;
+		}
+		Vector3 scale = transform.localScale;
+		float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return radius * largestAxis;
+	}
+
+	// OverlapSphereNonAlloc stops filling once the buffer is full and gives no sign that more
+	// colliders were in range, so the buffer is grown and the query repeated while it comes
+	// back full, up to MaxColliderBufferSize.
+	private int OverlapAll(Vector3 center, float radius, int layerMask)
+	{
+		int count = Physics.OverlapSphereNonAlloc(center, radius, _colliders, layerMask);
+		while (count == _colliders.Length && _colliders.Length < MaxColliderBufferSize)
+		{
+			_colliders = new Collider[Mathf.Min(_colliders.Length * 2, MaxColliderBufferSize)];
+			count = Physics.OverlapSphereNonAlloc(center, radius, _colliders, layerMask);
+		}
+		return count;
+	}
+
 	private void Explode(ActorBrain owner, float radius)
 	{
 		_actorsHit.Clear();
-		// Actors are found around GetEffectPosition. Rigidbodies are found around
-		// transform.position with the radius scaled by localScale.x, so the two spheres can
-		// differ: radius 3 at scale 2 searches 6 for rigidbodies.
-		int count = Physics.OverlapSphereNonAlloc(GetEffectPosition(), radius, _colliders, 1 << 23);
+		// Actors and ragdoll rigidbodies are found in the same sphere around GetEffectPosition,
+		// and the explosion force falls off over that same reach, so everything inside the
+		// blast is treated alike.
+		Vector3 center = GetEffectPosition();
+		float reach = GetEffectiveRadius(radius);
+		int count = OverlapAll(center, reach, HitBoxLayerMask);
 		for (int i = 0; i < count; i++)
 		{
 			var hitBox = _colliders[i].GetComponent<HitBox>();
@@ -111,7 +145,7 @@
 		}
 
 
-		count = Physics.OverlapSphereNonAlloc(transform.position, radius * transform.localScale.x, _colliders, 1 << 22);
+		count = OverlapAll(center, reach, RagdollLayerMask);
 		_affectedRigidbodies.Clear();
 
 		for (int i = 0; i < count; i++)
@@ -121,12 +155,17 @@
 			{
 				continue;
 			}
+			// A rigidbody with several colliders must only be pushed once.
+			if (_affectedRigidbodies.Contains(rigi))
+			{
+				continue;
+			}
 			_affectedRigidbodies.Add(rigi);
 		}
 
 		for (int i = 0; i < _affectedRigidbodies.Count; i++)
 		{
-			_affectedRigidbodies[i].AddExplosionForce(RagdollExplosionForce, transform.position, radius);
+			_affectedRigidbodies[i].AddExplosionForce(RagdollExplosionForce, center, reach);
 		}
 	}
 
